A property pattern clause holds only an array of sub patterns. Nothing records which property or field each sub pattern tests, so a clause like { X: 1, Y: _ } cannot be turned into matching steps later. Callers should be able to supply that member information. Code that builds clauses without it must keep working unchanged.

Today PropertyPatternClause is a thin wrapper: its constructor takes a Pattern array and exposes it as SubPatterns, and that is all. A positional clause can get away with this because the position of each sub pattern is its meaning, and the RecursivePattern's Deconstructor supplies the values in order. A property clause cannot. Its sub patterns mean nothing without the member each one reads. The rewriter probably throws NotImplementedException for any property clause because the data needed to lower one does not exist on the object at all.

I want to give the clause a Members array of MemberInfo, index-aligned with SubPatterns. MemberInfo covers both PropertyInfo and FieldInfo, and System.Reflection is already imported. I considered storing member names as strings. That would push the lookup, and its ambiguity about fields versus properties, onto whatever builds the expression tree later. A resolved MemberInfo can go straight into Expression.MakeMemberAccess. I also considered pairing each member with its pattern in a single array of tuples. That would change the shape of SubPatterns, and existing code reads that property directly, so I keep it as it is and add the members alongside.

The existing one-argument constructor must keep working, because code that builds clauses from sub patterns alone must keep working. It now chains to a new two-argument constructor with null members, so Members is null when nothing was supplied. When both arrays are given, their lengths must match. A mismatch would silently pair patterns with the wrong members, so I throw ArgumentException naming members. The file header comment describes the clauses, so it needs a sentence about the optional members.

For example, new PropertyPatternClause(new Pattern[] { new DiscardPattern(typeof(int)) }) gives SubPatterns of length 1 both now and after the change, and after the change also gives Members null. Passing the same array with typeof(Point).GetProperty("X") gives Members[0] equal to that PropertyInfo. Passing two sub patterns with one member throws ArgumentException. A test should check all three cases.

@@ -1,7 +1,8 @@
 /*
  * Defines the pattern objects that the expression-tree builders read. A discard carries only a
  * type, a var pattern carries its variable, and a recursive pattern holds positional and property
- * clauses, each with an array of sub patterns. RecursivePattern turns the deconstructor it is
+ * clauses, each with an array of sub patterns. A property clause may also carry the member that
+ * each of its sub patterns reads, in the same order. RecursivePattern turns the deconstructor it is
  * given into one of the three DeconstructorBase kinds, and that object's Deconstruct emits the
  * matching steps.
  */
@@ -82,9 +83,22 @@
     {
         public Pattern[] SubPatterns { get; }
 
+        // The property or field read by each sub pattern, index-aligned with SubPatterns.
+        // Null when the clause was built without member information.
+        public MemberInfo[] Members { get; }
+
         public PropertyPatternClause(Pattern[] subPatterns)
+            : this(subPatterns, null)
         {
+        }
+
+        public PropertyPatternClause(Pattern[] subPatterns, MemberInfo[] members)
+        {
+            if (members != null && subPatterns != null && members.Length != subPatterns.Length)
+                throw new ArgumentException("Each property sub pattern needs exactly one member.", nameof(members));
+
             SubPatterns = subPatterns;
+            Members = members;
         }
     }
 }
